The check that decides whether a user may send ePA requests is harder to follow than the rule it expresses. It collects reasons in a growing list and works out the verdict from how many it holds, although there can never be more than one. The lookup of the ePA access right also converts its values in two steps where one would do. Please simplify both so that the rule reads directly. Client and server share this code, so the verdict, the messages, their order and the public and protected signatures must stay exactly as they are.

IsSendEpaAllowed answers one question: is there a reason to refuse this user? The present body says it in a roundabout way. It creates a List of strings, fetches EpaPermission, runs an if and an else-if that each add one message, then passes messages.Count == 0 as the verdict and messages.ToArray() as the explanation. Because the two branches exclude each other, the list holds either nothing or a single entry. The collection suggests that several reasons might pile up, and a reader has to trace both branches to see that they cannot.

The second branch carries most of the weight. It packs three conditions into one negative expression: the right is not found, no delegate was given, or the delegate says no. All three lead to NoPermissionMessage. Stated positively, the rule is that the right exists, there is a delegate, and the delegate grants it. I want that as a small private predicate, with a second private method that returns the one reason for refusal, or null when there is none. The public method then only turns that reason into the result object.

I considered returning a ComplexPermissionResultDto early from each branch. That drops the list too, but it repeats the constructor call with EpaFullPermissionName three times, which swaps one awkwardness for another. Keeping one construction point and computing the reason separately is cleaner. The result still receives a string array in every case: empty when allowed, one element when refused. I keep passing an array and never null, since whoever reads the result probably walks through the messages without checking.

EpaPermission has a similar detour. It casts the enum values to Permission and then projects each one to Permission? so that FirstOrDefault can yield null when nothing matches. The nullable type matters, because without it a failed search would return the enum's zero value, which could be a real right. The separate projection does not matter: a boxed enum value unboxes straight to its nullable form, so Cast can target Permission? directly. The comparison in FirstOrDefault stays as it is, and so does the order of the search. I also want the summary to say that null is a possible answer, since the predicate relies on it.

Two inputs show that results hold. With currentUser null and a delegate that always returns true, the present code adds NoUserMessage, the count is 1, and the result is false with that one message. In the new form the reason is NoUserMessage, so the result is again false with the same single message. With a user present, the right found and a delegate returning true, the list stays empty today and the result is true with an empty array; the new form gets a null reason and produces the same. If the delegate returns false instead, both give false with NoPermissionMessage alone.

One internal difference remains. Today the right is looked up before the user is checked; afterwards a null user is refused without that lookup. The lookup only reads enum values and their descriptions, so no result depends on it. The delegate is still never called for a null user, and at most once otherwise. That matters because the server-side service passes a lambda that checks the permission for a user id, which probably costs something. With the list gone, nothing needs System.Collections.Generic any more, so that import goes too, while System.Linq is still needed for the lookup.

A test should pin the four outcomes: no user, a user with a null delegate, a user whose delegate refuses, and a user whose delegate grants. Each should check the verdict and the exact message array, including that it is empty and not null on success. It is also worth asserting that the delegate is not invoked when the user is missing. The new methods are private, so the derived client and server services keep calling IsSendEpaAllowed with the same arguments, and EpaPermission keeps its name, type and protected access.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using AppService.Frameworks.Core.Extensions;
 using AppService.Core.Models.Security;
@@ -29,19 +28,18 @@
         /// </summary>
         public ComplexPermissionResultDto IsSendEpaAllowed(ICurrentUserBase currentUser, Func<Permission, bool> hasPermission)
         {
-            var messages = new List<string>();
-            var permission = EpaPermission;
-            if (currentUser == null)
-                messages.Add(NoUserMessage);
-            else if (permission == null || hasPermission == null || !hasPermission(permission.Value))
-                messages.Add(NoPermissionMessage);
-            return new ComplexPermissionResultDto(EpaFullPermissionName, messages.Count == 0, messages.ToArray());
+            var denial = FindSendEpaDenial(currentUser, hasPermission);
+            var isAllowed = denial == null;
+            var messages = isAllowed ? new string[0] : new[] { denial };
+            return new ComplexPermissionResultDto(EpaFullPermissionName, isAllowed, messages);
         }
 
-        /// <summary>The access right whose name (or description) is EpaFullPermissionName.</summary>
+        /// <summary>
+        /// The access right whose name (or description) is EpaFullPermissionName, or null when
+        /// there is no such right.
+        /// </summary>
         protected static Permission? EpaPermission =>
-            Enum.GetValues(typeof(Permission)).Cast<Permission>()
-                .Select(p => (Permission?)p)
+            Enum.GetValues(typeof(Permission)).Cast<Permission?>()
                 .FirstOrDefault(p => string.Equals(p.Value.GetDescription(), EpaFullPermissionName, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
@@ -61,5 +59,23 @@
         {
             throw new InvalidOperationException("No interface engine transport is set up for " + transmissionType + " messages.");
         }
+
+        /// <summary>
+        /// The one reason why the user may not send ePA requests, or null when there is none. A
+        /// missing user is reported ahead of a missing right.
+        /// </summary>
+        private static string FindSendEpaDenial(ICurrentUserBase currentUser, Func<Permission, bool> hasPermission)
+        {
+            if (currentUser == null)
+                return NoUserMessage;
+            return GrantsEpaRight(hasPermission) ? null : NoPermissionMessage;
+        }
+
+        /// <summary>Whether the ePA right exists and hasPermission grants it.</summary>
+        private static bool GrantsEpaRight(Func<Permission, bool> hasPermission)
+        {
+            var permission = EpaPermission;
+            return permission != null && hasPermission != null && hasPermission(permission.Value);
+        }
     }
 }
